Every unlocked pin on the map hub keeps its star counter on screen all the time, so a map with many chapters ends up covered in small numbers. There is no way to set up a pin so that the stars appear only when the player points at it. We want a per-pin setting in the inspector for this: the counter stays hidden, appears while the pointer is over an unlocked pin, and goes away when the pointer leaves. A locked pin with the setting on must never show stars. Pins that don't use the setting must look and behave exactly as now.

Today the star counter has no link to the pointer. For an unlocked pin, Initialize switches the counter object on twice, once before the arrow is set and again just before the text is written. RecalculateStars, which OnEnable calls, switches it on as well. The mouse callbacks only swap the sprite between m_chapterState and m_chapterState + 1. So a designer who wants a quieter map cannot get one from the inspector, because every refresh turns the counter back on.

The need is for one rule that decides whether the counter is visible, used everywhere that now turns it on unconditionally. I add a serialized bool, m_starsOnHoverOnly, and a private flag, m_pointerOver, that remembers whether the pointer is on the pin. The existing m_hover cannot do that job despite its name: in OnEnable it is true when the saved last map pin matches this one, and it drives the animator. Reusing it would show stars on the last visited pin and nowhere else.

The rule is that the counter is visible when the option is off, or when the pin is unlocked and under the pointer. Simply toggling the counter in the two mouse callbacks would be shorter, but it would not hold: the next RecalculateStars would switch the counter on with no pointer near it. Initialize and RecalculateStars therefore both have to go through the rule. In Initialize one call is enough, so the second activation before the text has no purpose any more.

With the option off, the rule always answers yes, which is what the refresh paths do now. That is also why the mouse callbacks must not apply it blindly. Initialize hides the counter on a locked pin, and a hover that applied the rule with the option off would bring it back. SetPointerOver therefore records the flag every time but touches the counter only when the option is on.

Take an unlocked pin with 7 of 12 stars. At present Initialize leaves the counter active with the text 7/12, and it stays active whether or not the pointer is there. With the option on, the text is still 7/12 but the counter object is inactive after Initialize, becomes active on OnMouseEnter and inactive again on OnMouseExit. With the option off, it is active throughout, as before. Now take a locked pin with the option on: OnMouseEnter still gives it the hover sprite, but m_unlocked is false, so the counter stays off.

Reactivation needs care. If the hub is closed while the pointer rests on a pin, the exit callback probably never reaches the inactive object, and m_pointerOver would still be true when the pin comes back. OnEnable therefore clears the flag before it recalculates the stars. Its comment says that it always shows the counter, which becomes true only with the option off, so the comment has to say so. With the option off, a locked pin that is reactivated still shows its counter until Initialize hides it. That is current behaviour, and I leave it alone because existing pins are meant to stay as they are.

Compatibility is simple. The new field is a bool that defaults to false, so pins already saved in scenes or prefabs keep the permanent counter, and so do pins created from code with AddComponent, which the program also does. No public member changes its name or signature, and the star text keeps its format. The text is written even while the counter is hidden, so the first hover has the right numbers ready without another pass over the levels.

Tests should pin down both settings. With the option on, an unlocked pin starts with an inactive counter, shows it after OnMouseEnter and hides it after OnMouseExit, while a locked pin never shows it. Disabling and re-enabling a hovered pin should leave the counter hidden until the next enter. With the option off, hovering an unlocked pin must not hide its counter, and hovering a locked pin after Initialize must not reveal one.

@@ -30,6 +30,17 @@
         [SerializeField] private Transform m_focusPoint;
         [SerializeField] private Animator m_hoverAnim;
         [SerializeField] private TextMeshPro m_starCounter;
+        /// <summary>
+        /// When set, the star counter appears only while the pointer is over an unlocked pin. Off
+        /// by default, which keeps the counter of an unlocked pin on screen all the time.
+        /// </summary>
+        [SerializeField] private bool m_starsOnHoverOnly;
+
+        /// <summary>
+        /// True between OnMouseEnter and OnMouseExit. Not the same as m_hover, which marks the
+        /// last visited pin.
+        /// </summary>
+        private bool m_pointerOver;
         
         private bool m_hover;
         /// <summary>
@@ -88,14 +99,13 @@
 				m_arrow.SetActive(false);
 				return;
 			}
-			m_starCounter.gameObject.SetActive(true);
+			UpdateStarCounterVisibility();
 			// The arrow stays visible until OnClick sets the checked flag to 1.
 			m_arrow.SetActive(ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(string.Format(ApplicationContainer.Instance.GlobalConst.MAP_PIN_CHECKED, m_pinId)) == 0);
 			
 			List<LevelModel> chapter = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelMapHub(LevelBlockId);
 			int earnedStars, totalStars;
 			CountStar(chapter, out earnedStars, out totalStars);
-			m_starCounter.gameObject.SetActive(true);
 			m_starCounter.text = string.Format($"{earnedStars}/{totalStars}");
 			// Reads the second-to-last level of the chapter, so the chapter needs at least two
 			// levels. The score must be strictly above the three-star fraction of that level's
@@ -125,9 +135,32 @@
 			List<LevelModel> chapter = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelMapHub(LevelBlockId);
 			int earnedStars, totalStars;
 			CountStar(chapter, out earnedStars, out totalStars);
-			m_starCounter.gameObject.SetActive(true);
+			UpdateStarCounterVisibility();
 			m_starCounter.text = $"{earnedStars}/{totalStars}";
         }
+
+		/// <summary>
+		/// With the hover option off the counter is always switched on, and Initialize hides it for
+		/// a locked pin. With the option on, only an unlocked pin under the pointer shows it.
+		/// </summary>
+		private void UpdateStarCounterVisibility()
+		{
+			bool visible = !m_starsOnHoverOnly || (m_unlocked && m_pointerOver);
+			m_starCounter.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Leaves the counter alone when the hover option is off, so that hovering a locked pin
+		/// does not bring its hidden counter back.
+		/// </summary>
+		private void SetPointerOver(bool pointerOver)
+		{
+			m_pointerOver = pointerOver;
+			if (m_starsOnHoverOnly)
+			{
+				UpdateStarCounterVisibility();
+			}
+		}
 
 		#region STAR
 		/// <summary>
@@ -178,11 +211,14 @@
 		
         #region MONO_METHODS
 		/// <summary>
-		/// Unity runs this each time the pin goes from inactive to active. It always shows the star
-		/// counter, which Initialize hides afterwards for a locked pin.
+		/// Unity runs this each time the pin goes from inactive to active. With the hover option
+		/// off it always shows the star counter, which Initialize hides afterwards for a locked
+		/// pin. With the option on the counter stays hidden until the pointer enters.
 		/// </summary>
 		public void OnEnable()
 		{
+			// A pin disabled under the pointer may never have received OnMouseExit.
+			m_pointerOver = false;
 			m_hover = ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateStringValue(ApplicationContainer.Instance.GlobalConst.LAST_MAP_PIN) == MapPinId;
 			if (m_hover)
 			{
@@ -212,15 +248,18 @@
 
 		/// <summary>
 		/// Unity calls these mouse callbacks when the pointer enters or leaves the pin's collider.
-		/// While hovered, the pin shows the sprite after its current base state.
+		/// While hovered, the pin shows the sprite after its current base state, and its star
+		/// counter if that is set to appear on hover only.
 		/// </summary>
 		public void OnMouseEnter()
 		{
             m_spriteRender.sprite = m_buttonsStates[m_chapterState + 1];
+            SetPointerOver(true);
 		}
 		public void OnMouseExit()
 		{
             m_spriteRender.sprite = m_buttonsStates[m_chapterState];
+            SetPointerOver(false);
 		}
         #endregion
     }
